Listing minifilters or a filter's instances can silently come back short. If the first record outgrows the size just measured, the result is an empty list. If a later record still does not fit after one enlargement, everything after it is dropped. If reading a record throws, the Filter Manager find handle stays open. The same walk also stands four times, so each weakness exists four times. Records that merely need more room should always be listed, and the handle should be released however the listing ends. The fallback to the full information class, the record contents and the public signatures must stay unchanged.

ListAllminiFilters and ListMiniFilterInstance each contain the same sequence twice: probe with a null buffer and size 0, allocate the reported size, call FindFirst again, then parse and call FindNext until the code is no longer S_OK. The first copy uses an aggregate information class, the second the full information class, and the second runs only when the probe answers ERROR_INVALID_PARAMETER. Apart from the class, the parser, the family of fltlib calls and the drive letter lookup in the two instance copies, the four copies are the same.

The first weakness sits between the probe and the sized FindFirst. The filter set is live system state, so a record can change between the two calls. The sized call is checked only against S_OK. If it answers ERROR_INSUFFICIENT_BUFFER a second time, the whole block is skipped and the method returns an empty list, which looks exactly like a machine with no filters.

The second weakness is in the loop. When FindNext reports that a record does not fit, the buffer is expanded and the call is repeated once. If the repeat again asks for more room, the do loop ends because the code is not S_OK. That record and every one after it are missing, and nothing tells the caller that the list is partial. The existing comment admits as much.

The third weakness concerns the find handle. The using block releases the unmanaged buffer when something throws, but FilterFindClose and FilterInstanceFindClose are plain statements after the loop. An exception from a record parser, or from the drive letter lookup made for each instance, jumps past them and leaves the handle open. In a diagnostic process that lists repeatedly, that is a leak which grows with each failure.

I could repair each of the four copies in place, but that means four growing loops on the first call, four on the next call and four finally blocks, all of which have to stay in step. The duplication is why a small correction here is expensive. So I want one generic walk, WalkRecords, that owns the probe, the buffer, the growing and the handle, and receives the three native calls and the parser as delegates. WalkFilters and WalkInstances bind the information class to the right imports.

I use anonymous methods with named delegate types because the find calls have out parameters, which the stock Func types cannot express. It also keeps to older language syntax, which suits the style of the code around it. The instance walker captures the filter name, and it fills DriveLetter right after parsing, exactly where both instance copies do it today. The comment on MiniFltInst that credits ListMiniFilterInstance with that step therefore has to name WalkInstances.

The fallback needs care. Today only the probe's ERROR_INVALID_PARAMETER leads to the full class; the same code from the sized FindFirst or from FindNext does not. If the walk simply returned its last code and the caller compared it, a late ERROR_INVALID_PARAMETER would start the second walk and append the full records behind aggregate ones already in the list. So WalkRecords returns false only directly after the probe, and true on every other path, including a sized call that fails for some other reason.

The growing condition also deserves thought once it becomes a loop. The present test is that the reported size is above zero, which is harmless for a single retry but could spin forever if a call kept reporting a size the buffer already has. NeedsLargerBuffer therefore asks for ERROR_INSUFFICIENT_BUFFER together with a reported size greater than buffer.Size, so every round has to enlarge the buffer. This relies on Expand updating Size, which the present retry already assumes, since it passes Size again after expanding. The only retry that disappears is one where the buffer is already as large as requested, and repeating that would probably just fail again.

Take a first record that the probe measures at 80 bytes and that needs 96 by the time of the sized call. Under the present lines the buffer is 80, FindFirst answers ERROR_INSUFFICIENT_BUFFER with 96, the S_OK test fails and the list is empty. Under the new lines 96 is greater than 80, the buffer expands to 96, FindFirst runs again, and once it returns S_OK the record is parsed and the loop carries on.

Now take a later record: the buffer is 80, FindNext asks for 120, and the retry at 120 asks for 136. Today the list holds only the records before that one. With the loop, 136 is greater than 120, so there is one more expansion and the record is listed along with the rest. If the retry instead fails with a different error, the walk still stops there and returns what it has, as it does now; I am not turning enumeration errors into exceptions.

For the handle I put the do loop inside a try whose finally calls findClose. The try begins only after a sized FindFirst has returned S_OK, so a failed open never closes an invalid handle. Because it lies inside the using block, the handle is still closed before the buffer is disposed. Exceptions still reach the caller as they do today; the difference is only that the handle is released on the way.

The public methods keep their names, parameters and return types. ScMiniFilterInformation lists the filters and then asks for the instances of each name it got back, so a filter lost from the first list also loses all its instances in that report. That makes the truncation worse than a single missing row, and it is the main reason I want this solved in the walk itself instead of leaving callers to notice.

The file's opening comment says each public method does the probing itself, so it should credit the shared walk instead, and the summary on _Internal should mention the delegate types that now live beside the imports. The comments describing the probe and the loop's end condition stay accurate and move along with the walk. The parsers need nothing: they still receive the buffer and the byte count from the latest successful call, so their read bounds are computed from the same inputs as before.

A test can drive WalkRecords through fake delegates, probably by way of reflection since it is private. It should pin a sized first call that asks for more room once and then succeeds, a next call that asks twice, a parser that throws with findClose still called exactly once, a probe answering ERROR_INVALID_PARAMETER that yields false with an empty list, and the same code from FindNext that yields true with the earlier records intact. A request for no more than the current size should end the walk without looping.

@@ -1,7 +1,8 @@
 /*
  * Enumerates the file-system filters registered with the Filter Manager through fltlib.dll, and
  * the per-volume instances of a named filter, returning them as MiniFlt and MiniFltInst values.
- * Each public method first asks FindFirst with an empty buffer to learn the size. It then
+ * Each public method hands its fltlib calls and a record parser to WalkRecords, the one shared
+ * walk. It first asks FindFirst with an empty buffer to learn the size. It then
  * allocates an UnmanagedMemory of that size, repeats FindFirst, and calls FindNext until it stops
  * returning S_OK, growing the buffer when a record does not fit. When the aggregate information
  * class is rejected with ERROR_INVALID_PARAMETER, the same walk is redone with the full
@@ -38,7 +39,7 @@
 
     /// <summary>
     /// One filter instance on a volume. Status is only ever set to "Detached" and otherwise stays
-    /// null, DriveLetter is filled in afterwards by ListMiniFilterInstance, and Name stays null for
+    /// null, DriveLetter is filled in afterwards by WalkInstances, and Name stays null for
     /// legacy records.
     /// </summary>
     public struct MiniFltInst
@@ -67,14 +68,55 @@
         /// </summary>
         public static List<MiniFlt> ListAllminiFilters()
         {
+            List<MiniFlt> ret = new List<MiniFlt>();
+            if (!WalkFilters(_Internal.FILTER_INFORMATION_CLASS.FilterAggregateBasicInformation, _Internal.IntPtrToMiniFilter, ret))
+            {
+                // Fallback for a rejected aggregate class. Records of this class go through
+                // IntPtrToMiniFilterFullInfo, so every entry from this walk has a null Altitude
+                // and LegacyFilter false.
+                WalkFilters(_Internal.FILTER_INFORMATION_CLASS.FilterFullInformation, _Internal.IntPtrToMiniFilterFullInfo, ret);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs WalkRecords over the registered filters with the given information class; the
+        /// result is that of WalkRecords.
+        /// </summary>
+        private static bool WalkFilters(_Internal.FILTER_INFORMATION_CLASS infoClass, _Internal.RecordParser<MiniFlt> parse, List<MiniFlt> ret)
+        {
+            return WalkRecords<MiniFlt>(
+                delegate(IntPtr buffer, int nSize, out int nBytes, out IntPtr hFind)
+                {
+                    return _Internal.FilterFindFirst(infoClass, buffer, nSize, out nBytes, out hFind);
+                },
+                delegate(IntPtr hFind, IntPtr buffer, int nSize, out int nBytes)
+                {
+                    return _Internal.FilterFindNext(hFind, infoClass, buffer, nSize, out nBytes);
+                },
+                _Internal.FilterFindClose,
+                parse,
+                ret);
+        }
+
+        /// <summary>
+        /// Appends every record of one enumeration to ret. Returns false only when the size probe
+        /// rejects the information class with ERROR_INVALID_PARAMETER, so that the caller can try
+        /// another class; any other failure ends the walk with what was read so far.
+        /// </summary>
+        private static bool WalkRecords<T>(_Internal.FindFirstCall findFirst, _Internal.FindNextCall findNext, _Internal.FindCloseCall findClose, _Internal.RecordParser<T> parse, List<T> ret)
+        {
             int nBytesReturned;
-            IntPtr hFilterHandle = IntPtr.Zero;
-            List<MiniFlt> ret = new List<MiniFlt>();
+            IntPtr hFind = IntPtr.Zero;
             
             // The probe passes a null buffer and size 0, so a working call fails with
             // ERROR_INSUFFICIENT_BUFFER and puts the needed size in nBytesReturned; the handle
             // from this call is not used.
-            uint nRes = _Internal.FilterFindFirst(_Internal.FILTER_INFORMATION_CLASS.FilterAggregateBasicInformation, IntPtr.Zero, 0, out nBytesReturned, out hFilterHandle);
+            uint nRes = findFirst(IntPtr.Zero, 0, out nBytesReturned, out hFind);
+            if (nRes == (uint)_Internal.HRESULT.ERROR_INVALID_PARAMETER)
+            {
+                return false;
+            }
             if (nRes == (uint)_Internal.HRESULT.ERROR_INSUFFICIENT_BUFFER)
             {// should be (if we need a new buffer)
              // only now I allocate it to the proper size
@@ -82,13 +124,24 @@
                 {
                     // The using block frees the unmanaged buffer on every exit path, including
                     // exceptions thrown by the record parsers.
-                    using (UnmanagedMemory uFilterInformationBuffer = new UnmanagedMemory(nBytesReturned))
+                    using (UnmanagedMemory uRecordBuffer = new UnmanagedMemory(nBytesReturned))
                     {
                         // and reexecute with a real buffer
-                        nRes = _Internal.FilterFindFirst(_Internal.FILTER_INFORMATION_CLASS.FilterAggregateBasicInformation, uFilterInformationBuffer.Ptr, uFilterInformationBuffer.Size, out nBytesReturned, out hFilterHandle);
-                        // Only this second, sized call opens the find handle that the loop and
-                        // FilterFindClose below use.
-                        if (nRes == (uint)_Internal.HRESULT.S_OK)
+                        nRes = findFirst(uRecordBuffer.Ptr, uRecordBuffer.Size, out nBytesReturned, out hFind);
+                        // The first record can have grown since the probe measured it.
+                        while (NeedsLargerBuffer(nRes, nBytesReturned, uRecordBuffer))
+                        {
+                            uRecordBuffer.Expand(nBytesReturned);
+                            nRes = findFirst(uRecordBuffer.Ptr, uRecordBuffer.Size, out nBytesReturned, out hFind);
+                        }
+                        if (nRes != (uint)_Internal.HRESULT.S_OK)
+                        {
+                            return true;
+                        }
+
+                        // Only the sized call that succeeds opens the find handle that the loop
+                        // and findClose below use.
+                        try
                         {
                             // The loop stops on the first code that is not S_OK, normally
                             // ERROR_NO_MORE_ITEMS once the enumeration is exhausted; that code is
@@ -98,69 +151,40 @@
                                 // The byte count from the latest call is passed so the parser
                                 // bounds its reads to what was written, not to the whole buffer,
                                 // which may be larger after an earlier Expand.
-                                ret.Add(_Internal.IntPtrToMiniFilter(uFilterInformationBuffer, nBytesReturned));
-
-                                // and execute again for the next filter
-                                nRes = _Internal.FilterFindNext(hFilterHandle, _Internal.FILTER_INFORMATION_CLASS.FilterAggregateBasicInformation, uFilterInformationBuffer.Ptr, uFilterInformationBuffer.Size, out nBytesReturned);
+                                ret.Add(parse(uRecordBuffer, nBytesReturned));
+
+                                // and execute again for the next record
+                                nRes = findNext(hFind, uRecordBuffer.Ptr, uRecordBuffer.Size, out nBytesReturned);
                                 // A later record can be larger than the buffer; it is grown to the
-                                // reported size and the same FindNext is retried once. If the
-                                // retry still fails, the loop ends and the filters after it are
-                                // not listed.
-                                if ((nRes == (uint)_Internal.HRESULT.ERROR_INSUFFICIENT_BUFFER) && (nBytesReturned > 0))
+                                // reported size and the same FindNext is retried until the record
+                                // fits or the call gives another code.
+                                while (NeedsLargerBuffer(nRes, nBytesReturned, uRecordBuffer))
                                 {
-                                    uFilterInformationBuffer.Expand(nBytesReturned);
-                                    nRes = _Internal.FilterFindNext(hFilterHandle, _Internal.FILTER_INFORMATION_CLASS.FilterAggregateBasicInformation, uFilterInformationBuffer.Ptr, uFilterInformationBuffer.Size, out nBytesReturned);
+                                    uRecordBuffer.Expand(nBytesReturned);
+                                    nRes = findNext(hFind, uRecordBuffer.Ptr, uRecordBuffer.Size, out nBytesReturned);
                                 }
                             }
                             while (nRes == (uint)_Internal.HRESULT.S_OK);
-
-                            // The find handle is released here, after the loop and before the
-                            // using block disposes the buffer.
-                            _Internal.FilterFindClose(hFilterHandle);
+                        }
+                        finally
+                        {
+                            // The find handle is released here, also when a parser throws, and
+                            // before the using block disposes the buffer.
+                            findClose(hFind);
                         }
                     }
                 }      
             }
-            else if(nRes == (uint)_Internal.HRESULT.ERROR_INVALID_PARAMETER)
-            {
-                // Fallback for a rejected aggregate class: the same probe, allocate and walk
-                // sequence with FilterFullInformation.
-                nRes = _Internal.FilterFindFirst(_Internal.FILTER_INFORMATION_CLASS.FilterFullInformation, IntPtr.Zero, 0, out nBytesReturned, out hFilterHandle);
-                if (nRes == (uint)_Internal.HRESULT.ERROR_INSUFFICIENT_BUFFER)
-                {// should be (if we need a new buffer)
-                    // only now I allocate it to the proper size
-                    if (nBytesReturned > 0)
-                    {
-                        using (UnmanagedMemory uFilterInformationBuffer = new UnmanagedMemory(nBytesReturned))
-                        {
-                            // and reexecute with a real buffer
-                            nRes = _Internal.FilterFindFirst(_Internal.FILTER_INFORMATION_CLASS.FilterFullInformation, uFilterInformationBuffer.Ptr, uFilterInformationBuffer.Size, out nBytesReturned, out hFilterHandle);
-                            if (nRes == (uint)_Internal.HRESULT.S_OK)
-                            {
-                                do
-                                {
-                                    // Records of this class go through IntPtrToMiniFilterFullInfo,
-                                    // so every entry from this branch has a null Altitude and
-                                    // LegacyFilter false.
-                                    ret.Add(_Internal.IntPtrToMiniFilterFullInfo(uFilterInformationBuffer, nBytesReturned));
-
-                                    // and execute again for the next filter
-                                    nRes = _Internal.FilterFindNext(hFilterHandle, _Internal.FILTER_INFORMATION_CLASS.FilterFullInformation, uFilterInformationBuffer.Ptr, uFilterInformationBuffer.Size, out nBytesReturned);
-                                    if ((nRes == (uint)_Internal.HRESULT.ERROR_INSUFFICIENT_BUFFER) && (nBytesReturned > 0))
-                                    {
-                                        uFilterInformationBuffer.Expand(nBytesReturned);
-                                        nRes = _Internal.FilterFindNext(hFilterHandle, _Internal.FILTER_INFORMATION_CLASS.FilterFullInformation, uFilterInformationBuffer.Ptr, uFilterInformationBuffer.Size, out nBytesReturned);
-                                    }
-                                }
-                                while (nRes == (uint)_Internal.HRESULT.S_OK);
-
-                                _Internal.FilterFindClose(hFilterHandle);
-                            }
-                        }
-                    }
-                }
-            }
-            return ret;
+            return true;
+        }
+
+        /// <summary>
+        /// True when a find call failed for lack of room and asks for more than the buffer already
+        /// has, so that each retry is made with a larger buffer.
+        /// </summary>
+        private static bool NeedsLargerBuffer(uint nRes, int nNeeded, UnmanagedMemory buffer)
+        {
+            return (nRes == (uint)_Internal.HRESULT.ERROR_INSUFFICIENT_BUFFER) && (nNeeded > buffer.Size);
         }
         /// <summary>
         /// Lists the instances of the filter named by FilterName with the same probe, allocate,
@@ -170,83 +194,44 @@
         /// </summary>
         public static List<MiniFltInst> ListMiniFilterInstance(string FilterName)
         {
-            int nBytesReturned;
-            IntPtr hInstanceHandle = IntPtr.Zero;
             List<MiniFltInst> ret = new List<MiniFltInst>();
-            uint nRes = _Internal.FilterInstanceFindFirst(FilterName, _Internal.INSTANCE_INFORMATION_CLASS.InstanceAggregateStandardInformation, IntPtr.Zero, 0, out nBytesReturned, out hInstanceHandle);
-            if (nRes == (uint)_Internal.HRESULT.ERROR_INSUFFICIENT_BUFFER)
-            {
-                if (nBytesReturned > 0)
-                {
-                    using (UnmanagedMemory uInstanceInformationBuffer = new UnmanagedMemory(nBytesReturned))
-                    {
-                        nRes = _Internal.FilterInstanceFindFirst(FilterName, _Internal.INSTANCE_INFORMATION_CLASS.InstanceAggregateStandardInformation, uInstanceInformationBuffer.Ptr, uInstanceInformationBuffer.Size, out nBytesReturned, out hInstanceHandle);
-                        if (nRes == (uint)_Internal.HRESULT.S_OK)
-                        {
-                            do
-                            {
-                                MiniFltInst tmp = _Internal.IntPtrToMiniFilterInstance(FilterName,uInstanceInformationBuffer, nBytesReturned);
-                                // The drive letter comes from looking up VolumeName in the cached
-                                // device-to-letter map; volumes with no letter get null.
-                                tmp.DriveLetter = _Internal.GetDriveLetter(tmp.VolumeName);
-                                ret.Add(tmp);
-                                nRes = _Internal.FilterInstanceFindNext(hInstanceHandle, _Internal.INSTANCE_INFORMATION_CLASS.InstanceAggregateStandardInformation, uInstanceInformationBuffer.Ptr, uInstanceInformationBuffer.Size, out nBytesReturned);
-                                // Same grow-and-retry-once step as in the filter enumeration; a
-                                // second failure ends the listing early.
-                                if ((nRes == (uint)_Internal.HRESULT.ERROR_INSUFFICIENT_BUFFER) && (nBytesReturned > 0))
-                                {
-                                    uInstanceInformationBuffer.Expand(nBytesReturned);
-                                    nRes = _Internal.FilterInstanceFindNext(hInstanceHandle, _Internal.INSTANCE_INFORMATION_CLASS.InstanceAggregateStandardInformation, uInstanceInformationBuffer.Ptr, uInstanceInformationBuffer.Size, out nBytesReturned);
-                                }
-                            }
-                            while (nRes == (uint)_Internal.HRESULT.S_OK);
-
-                            // The instance find handle is closed only after a successful sized
-                            // FindFirst, before the buffer is disposed.
-                            _Internal.FilterInstanceFindClose(hInstanceHandle);
-                        }
-                    }
-                }
-            }
-            else if (nRes == (uint)_Internal.HRESULT.ERROR_INVALID_PARAMETER)
-            {
-                nRes = _Internal.FilterInstanceFindFirst(FilterName, _Internal.INSTANCE_INFORMATION_CLASS.InstanceFullInformation, IntPtr.Zero, 0, out nBytesReturned, out hInstanceHandle);
-                if (nRes == (uint)_Internal.HRESULT.ERROR_INSUFFICIENT_BUFFER)
-                {
-                    if (nBytesReturned > 0)
-                    {
-                        using (UnmanagedMemory uInstanceInformationBuffer = new UnmanagedMemory(nBytesReturned))
-                        {
-                            nRes = _Internal.FilterInstanceFindFirst(FilterName, _Internal.INSTANCE_INFORMATION_CLASS.InstanceFullInformation, uInstanceInformationBuffer.Ptr, uInstanceInformationBuffer.Size, out nBytesReturned, out hInstanceHandle);
-                            if (nRes == (uint)_Internal.HRESULT.S_OK)
-                            {
-                                do
-                                {
-                                    MiniFltInst tmp = _Internal.IntPtrToMiniFilterInstanceFullInfo(FilterName, uInstanceInformationBuffer, nBytesReturned);
-                                    // Same lookup as in the aggregate branch; the full-information
-                                    // parser has already filled VolumeName.
-                                    tmp.DriveLetter = _Internal.GetDriveLetter(tmp.VolumeName);
-                                    ret.Add(tmp);
-                                    nRes = _Internal.FilterInstanceFindNext(hInstanceHandle, _Internal.INSTANCE_INFORMATION_CLASS.InstanceFullInformation, uInstanceInformationBuffer.Ptr, uInstanceInformationBuffer.Size, out nBytesReturned);
-                                    if ((nRes == (uint)_Internal.HRESULT.ERROR_INSUFFICIENT_BUFFER) && (nBytesReturned > 0))
-                                    {
-                                        uInstanceInformationBuffer.Expand(nBytesReturned);
-                                        nRes = _Internal.FilterInstanceFindNext(hInstanceHandle, _Internal.INSTANCE_INFORMATION_CLASS.InstanceFullInformation, uInstanceInformationBuffer.Ptr, uInstanceInformationBuffer.Size, out nBytesReturned);
-                                    }
-                                }
-                                while (nRes == (uint)_Internal.HRESULT.S_OK);
-
-                                _Internal.FilterInstanceFindClose(hInstanceHandle);
-                            }
-                        }
-                    }
-                }
+            if (!WalkInstances(FilterName, _Internal.INSTANCE_INFORMATION_CLASS.InstanceAggregateStandardInformation, _Internal.IntPtrToMiniFilterInstance, ret))
+            {
+                WalkInstances(FilterName, _Internal.INSTANCE_INFORMATION_CLASS.InstanceFullInformation, _Internal.IntPtrToMiniFilterInstanceFullInfo, ret);
             }
             return ret;
         }
 
         /// <summary>
-        /// Holds the fltlib and kernel32 imports, the record parsers and the drive-letter cache
+        /// Runs WalkRecords over the instances of one filter and fills in each DriveLetter; the
+        /// result is that of WalkRecords.
+        /// </summary>
+        private static bool WalkInstances(string FilterName, _Internal.INSTANCE_INFORMATION_CLASS infoClass, _Internal.InstanceParser parse, List<MiniFltInst> ret)
+        {
+            return WalkRecords<MiniFltInst>(
+                delegate(IntPtr buffer, int nSize, out int nBytes, out IntPtr hFind)
+                {
+                    return _Internal.FilterInstanceFindFirst(FilterName, infoClass, buffer, nSize, out nBytes, out hFind);
+                },
+                delegate(IntPtr hFind, IntPtr buffer, int nSize, out int nBytes)
+                {
+                    return _Internal.FilterInstanceFindNext(hFind, infoClass, buffer, nSize, out nBytes);
+                },
+                _Internal.FilterInstanceFindClose,
+                delegate(UnmanagedMemory buffer, int nBytes)
+                {
+                    MiniFltInst tmp = parse(FilterName, buffer, nBytes);
+                    // The drive letter comes from looking up VolumeName in the cached
+                    // device-to-letter map; volumes with no letter get null.
+                    tmp.DriveLetter = _Internal.GetDriveLetter(tmp.VolumeName);
+                    return tmp;
+                },
+                ret);
+        }
+
+        /// <summary>
+        /// Holds the fltlib and kernel32 imports, the delegate types through which WalkRecords
+        /// reaches them, the record parsers and the drive-letter cache
         /// that both public methods share.
         /// </summary>
         internal class _Internal
@@ -288,6 +273,18 @@
                 ERROR_INSUFFICIENT_BUFFER = 0x8007007a,
                 ERROR_NO_MORE_ITEMS = 0x80070103
             }
+            #endregion
+
+            #region delegates
+            // The find calls as WalkRecords sees them: the information class, and for instances
+            // the filter name, are already bound by the caller.
+            internal delegate uint FindFirstCall(IntPtr buffer, int nSize, out int nBytesReturned, out IntPtr hFind);
+            internal delegate uint FindNextCall(IntPtr hFind, IntPtr buffer, int nSize, out int nBytesReturned);
+            internal delegate int FindCloseCall(IntPtr hFind);
+
+            // The parsers turn the record at the start of the buffer into a value.
+            internal delegate T RecordParser<T>(UnmanagedMemory buffer, int nBytesReturned);
+            internal delegate MiniFltInst InstanceParser(string FilterName, UnmanagedMemory buffer, int nBytesReturned);
             #endregion
 
             #region dllimport
